In the redeem dialog, pressing confirm with text that matches no code does nothing at all, so the player cannot tell a mistyped code from a dead button. Confirm should always answer. When nothing matches, the player should be told whether the field is blank, has stray spaces around the code, or simply holds an invalid code. Which inputs earn rewards must not change.

QuerenButton compares shurutext.text with fixed strings, starting with "yuandankuaile624", and the comment above the comparison says outright that input matching no code does nothing and shows no banner. The chain of comparisons ends without a final fallback, so an unmatched press simply falls out of the method. A code that was already claimed does get an answer through BannerTips.Show, which makes the silence for a wrong code look like a broken button rather than a decision about the input.

The mistakes behind an unmatched press are mostly ordinary ones: confirming before typing anything, pasting a code with a space at either end, or getting the letter case wrong. The == comparison is exact, so each of these fails without a word. I want a closing else on the chain that hands the typed text to a small helper, ShowNoMatchTip, which picks one of three banners. Keeping that choice in its own method leaves the chain about matching and rewards, and BannerTips is already how this dialog talks to the player.

I considered trimming the text before comparing, so that a padded code would simply work. That would change which inputs pay out and would mean altering every comparison, whereas the real defect is the missing answer. Matching therefore stays exact, and the banner tells the player what to correct. The hint is worked out from the typed text alone: the helper compares its length with the length after Trim and does not look at the codes again. A blank field has to be tested first, because a field holding only spaces also changes length when trimmed, and telling that player to remove spaces around a code would be misleading.

Take "yuandankuaile624 " with one trailing space. Today the first comparison is false, no other branch should match it, and nothing appears. With the fallback, the trimmed length is 16 against 17 typed, so the banner is "兑换码前后有空格，请删除后重试". For "YUANDANKUAILE624" the two lengths are equal, so the player sees "兑换码无效，请检查大小写" instead of silence. An empty field, or one with only spaces, gives "请输入兑换码". A padded code that is also wrong gets the space hint first and the invalid message on the next try, which seems acceptable.

The comment at the top of QuerenButton becomes false in its second half, so it has to describe the new answer while still stating that matching is exact and case-sensitive. A test should pin down the three unmatched cases, including the spaces-only field, and check that none of them alters a stored count or the player's currency. It should also confirm that an exact "yuandankuaile624" still reaches its own branch and shows none of the new banners, both when first claimed and when entered again.

@@ -46,7 +46,7 @@
     void QuerenButton()
     {
         // Matching is exact and case-sensitive on the Text contents. Input that matches no code
-        // does nothing and shows no banner.
+        // grants nothing and shows a banner that says what to check.
         if (shurutext.text == "yuandankuaile624")
         {
             if (PlayerPrefs.GetInt("yuandankuaile624") < 1)
@@ -112,6 +112,29 @@
                 BannerTips.Show("您已经领取过了");
             }
         }
+        else
+        {
+            ShowNoMatchTip(shurutext.text);
+        }
+    }
+
+    // Tells the player why the typed text was not accepted. The hint depends only on the text
+    // itself; blank input is tested first because trimming shortens a field of spaces too.
+    void ShowNoMatchTip(string typed)
+    {
+        string trimmed = typed.Trim();
+        if (trimmed.Length == 0)
+        {
+            BannerTips.Show("请输入兑换码");
+        }
+        else if (trimmed.Length != typed.Length)
+        {
+            BannerTips.Show("兑换码前后有空格，请删除后重试");
+        }
+        else
+        {
+            BannerTips.Show("兑换码无效，请检查大小写");
+        }
     }
 
     void Closebutton()
